When the object server does not answer, GetStationRestrictions hands back an empty dictionary and Supports hands back false. Once the retry loop gives up without throwing, callers cannot tell "the server is unreachable" apart from "nothing is restricted" or "not supported". The station type already carries a configuration table per software version, and StationTopologyConfigurations reads it locally. Both calls should answer from that table when no reply arrives, instead of returning a blank answer. Callers should also be able to query that table directly, with a copy that cannot alter the type's data.

Today GetStationRestrictions and Supports each run the same retry loop around a channel call. GetStationRestrictions_Int fills dictRetVal, and Supports2_Int fills retVal. If every pass ends in HandleCommunicationError without that helper throwing, or if MaxNumberOfRetryAttempts is zero or less, the loop ends with the variable still null. GetStationRestrictions then returns the empty dictReturn it built at the start. Supports evaluates `(retVal != null) && (bool)retVal` and returns false. Both results are legitimate server answers too, so an outage looks like a station with no restrictions at all and with every feature unsupported.

The class already holds a local source for the same information. StationTopologyConfigurations reads Type.GetStationConfigurations(), looks up SoftwareVersion with TryGetValue, and gets a dictionary keyed by StationTopologyConfiguration. Each entry has exactly the shape GetStationRestrictions returns: element to element to ConfigureType. So the local answer to "restrictions for topology X" is one more TryGetValue on that table. No new data source is needed, and no protocol or stored format changes.

I pull the lookup StationTopologyConfigurations performs into a private TryGetLocalStationConfigurations. It returns false when Type is null or when TryGetValue leaves the out value null. The getter keeps its behaviour. With no type or no version entry it still returns an empty array. It still keeps only topologies whose diagonal HardwareConfigurationVersion_4 entry has no Never or NeverCombined bit. It reads Type once instead of twice, but the calls and their order are otherwise unchanged. SoftwareVersion goes to TryGetValue exactly as before, so anything that made the getter throw before still makes it throw. On top of that I add TryGetLocalStationRestrictions, which takes the entry for one topology.

I considered making the local table the primary source and the server the fallback, but I reject that. The server answer is authoritative and may reflect things the type table does not. The comments on the file itself present the server call as the real path. So the local table is used only when the loop produced nothing. When dictRetVal is non-null, even if it is empty, the server's answer is converted and returned exactly as now.

The table belongs to the StationType object, which other stations probably share. Handing its inner dictionaries to a caller would let an innocent Add or Remove corrupt the type for everyone. I therefore return a deep copy. A new outer dictionary gets a new inner dictionary per key. A null inner value, which GetConfiguredType already tolerates and reads as Undefined, becomes an empty inner dictionary. That matches a converted server reply, where ToDictionary always yields a non-null inner dictionary, so callers that iterate both levels do not need a new null check.

Reading Type and SoftwareVersion probably goes through the channel in some cases. If the server is down, the fallback itself could raise CommunicationException or SocketException. That would turn today's quiet empty result into a thrown exception, which is worse than the status quo. So the fallback path goes through TryGetFallbackStationRestrictions, which catches exactly those two exception types and reports "no local answer". The caller then gets the same empty dictionary, or false, as today. Any other exception from the local path escapes into the existing outer catch, is logged under the existing label and rethrown. That is the same treatment as every other failure in these methods.

Supports needs a local rule, and I have to be honest that the server's rule is probably richer than what the proxy can reproduce. I reuse the reading this file already applies in StationTopologyConfigurations. GetConfiguredType looks only at the diagonal entry for the element. TestFor decides whether any of the requested configure type's bits are present. If they are not, the answer is false. If they are, a Never or NeverCombined bit on the configured value vetoes the feature. The exception is a caller who is asking about a Never flag itself, in which case the flag test alone decides. An absent element reads as Undefined. That shares no bits with any requested flag, assuming Undefined is zero as its use as the "nothing configured" value suggests, so the answer is false, the same as today's offline result.

As an example, suppose the server is unreachable and the loop exhausts its attempts quietly. Suppose also that the type's table for the current version has, for topology Standard, the single entry HardwareConfigurationVersion_4 → {HardwareConfigurationVersion_4 → c}, where c is some configure type without Never bits. Today GetStationRestrictions(Standard) returns {}, and Supports(HardwareConfigurationVersion_4, c, Standard) returns false. With the fallback, the first returns a fresh {HardwareConfigurationVersion_4 → {HardwareConfigurationVersion_4 → c}} and the second returns true. If c instead carried the Never bit, the first still returns that copy, and Supports for a non-Never request returns false.

As a second example, suppose the server does reply, with {3: {5: 1}}. Nothing changes. The reply becomes {(element)3: {(element)5: (type)1}}, the local table is never consulted, and Supports returns whatever bool the server sent, including the InvalidCastException path for a non-bool reply.

Callers sometimes want the local view on purpose, for example to show a configuration screen without a round trip. So I expose two public methods that answer from the table only. One returns the copied restrictions, or an empty dictionary when there is no type, version entry or topology entry. The other applies the same local Supports rule. These do not swallow communication errors. A caller who asked for the local table explicitly should see why it could not be read. Like their server-backed siblings, they log and rethrow.

Names matter because of the partial classes. Another part of Station already defines public instance GetConfiguredType(stc, sre) and GetConfiguredType(stc, sre1, sre2). The private static GetConfiguredType(dictionary, element) I call has a dictionary as its first argument, so overload resolution stays unambiguous. My new names use distinct words so they cannot collide with the constructors or the find methods elsewhere. StationSetup keeps reading StationTopologyConfigurations and gets the same arrays as before.

The StationRestrictions property stays as it is. Its comment already says it indexes Type.Restrictions directly and does not turn a missing version into an empty result. That is a separate table and a separate contract, and changing its exceptions is not what this work is about. The header comment at the top of the class and the comments around the null-reply branches do become incomplete or false, so I rewrite those to describe the fallback.

Edge cases I want to hold down are as follows. MaxNumberOfRetryAttempts of zero or less now consults the local table immediately. A null Type or a missing version still yields empty or false. A topology missing from the version's table yields empty or false. A null inner dictionary in the table comes back empty. The copy does not alias the table, so mutating it leaves Type.GetStationConfigurations() untouched. A CommunicationException raised while reading Type during the fallback still ends in empty or false, not an exception.

A test should stub the channel so that HandleCommunicationError consumes all passes. It should then assert the copied dictionary, and the true and false outcomes of Supports for a flag present, a flag absent and a flag vetoed by Never. A second stub returning an empty server dictionary must still yield an empty result, which proves the server answer wins whenever one arrives. A third case asserts that StationTopologyConfigurations returns the same array before and after the refactor.

@@ -3,7 +3,9 @@
  * values held in the local backing fields are used only for the offset rule and defaults.
  * GetStationRestrictions and Supports send the call with the topology, element and configure-type
  * enums passed as ints, inside the same retry loop that hands communication errors to
- * ReliableChannelHelper. StationTopologyConfigurations instead works locally from the station
+ * ReliableChannelHelper. When no attempt yields a reply they answer from the station type's own
+ * configuration table instead, and the FromType variants answer from that table directly without
+ * asking the server. StationTopologyConfigurations always works locally from the station
  * type's configuration table for the current SoftwareVersion, filtered through GetConfiguredType
  * and the IsNever/TestFor flag checks. After binary deserialization the callback rebinds the
  * session, caches resource objects by OID and restores parent links. The obsolete constructor
@@ -91,20 +93,14 @@
             {
                 List<ProxyBizTypes.StationTopologyConfiguration> stcs = new List<ProxyBizTypes.StationTopologyConfiguration>();
 
-                // With no station type the getter returns an empty array rather than failing.
-                if (Type != null)
-                {
-                    Dictionary<ProxyBizTypes.StationTopologyConfiguration, Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>>> dictConfigurations;
-
-                    // When no entry exists for SoftwareVersion, TryGetValue leaves the out
-                    // variable null and the array comes back empty.
-                    Type.GetStationConfigurations().TryGetValue(SoftwareVersion, out dictConfigurations);
-                    if (dictConfigurations != null)
-                    {
-                        // An element absent from a configuration maps to Undefined, which then
-                        // goes through the same flag test as any other value.
-                        stcs.AddRange(dictConfigurations.Where(de => !IsNever(GetConfiguredType(de.Value, ProxyBizTypes.StationRestrictionElements.HardwareConfigurationVersion_4))).Select(de => de.Key));
-                    }
+                // With no station type, or no table entry for SoftwareVersion, the getter returns
+                // an empty array rather than failing.
+                Dictionary<ProxyBizTypes.StationTopologyConfiguration, Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>>> dictConfigurations;
+                if (TryGetLocalStationConfigurations(out dictConfigurations))
+                {
+                    // An element absent from a configuration maps to Undefined, which then
+                    // goes through the same flag test as any other value.
+                    stcs.AddRange(dictConfigurations.Where(de => !IsNever(GetConfiguredType(de.Value, ProxyBizTypes.StationRestrictionElements.HardwareConfigurationVersion_4))).Select(de => de.Key));
                 }
 
                 return stcs.ToArray();
@@ -148,6 +144,8 @@
 
         /// <summary>
         /// Returns a dictionary that contains station configuration restrictions with corresponding configure type.
+        /// When the server gives no reply, the restrictions recorded in the station type's configuration table
+        /// for the current software version are returned instead, as a copy.
         /// </summary>
         public Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> GetStationRestrictions(ProxyBizTypes.StationTopologyConfiguration stationTopologyConfiguration)
         {
@@ -184,7 +182,8 @@
                 }
 				
                 // If every attempt failed without throwing, or MaxNumberOfRetryAttempts is zero or
-                // less, dictRetVal stays null and an empty dictionary is returned.
+                // less, dictRetVal stays null and the else branch below answers from the station
+                // type's configuration table instead.
                 if (dictRetVal != null)
                 {
                     foreach (KeyValuePair<Int32, Dictionary<Int32, Int32>> dc in dictRetVal)
@@ -200,6 +199,17 @@
                         dictReturn.Add((ProxyBizTypes.StationRestrictionElements)dc.Key, dictInner2);
                     }
                 }
+                else
+                {
+                    // No reply: use a copy of the local table entry for this topology. Without a
+                    // station type, a version entry or a topology entry, or when reading them
+                    // fails with a communication error, the empty dictionary is returned as before.
+                    Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> dictLocal;
+                    if (TryGetFallbackStationRestrictions(stationTopologyConfiguration, out dictLocal))
+                    {
+                        dictReturn = CopyStationRestrictions(dictLocal);
+                    }
+                }
 				
                 return dictReturn;
             }
@@ -212,6 +222,8 @@
 
         /// <summary>
         /// Checks if a feature is supported in given station topology.
+        /// When the server gives no reply, the answer is taken from the station type's configuration table
+        /// for the current software version.
         /// </summary>
         public bool Supports(ProxyBizTypes.StationRestrictionElements sre, ProxyBizTypes.ConfigureType configureType, ProxyBizTypes.StationTopologyConfiguration stc)
         {
@@ -243,14 +255,69 @@
                     }
                 }
 				
-                // A null reply, meaning no attempt succeeded, reads as false; any other reply is
-                // unboxed to bool, and a non-bool would raise InvalidCastException, which the
-                // outer catch logs and rethrows.
-                return ((retVal != null) && (bool)retVal);
+                // Any reply is unboxed to bool, and a non-bool would raise InvalidCastException,
+                // which the outer catch logs and rethrows.
+                if (retVal != null)
+                {
+                    return (bool)retVal;
+                }
+
+                // A null reply means no attempt succeeded: the station type's table answers
+                // instead. Without a usable table entry, or when reading it fails with a
+                // communication error, the result is false as before.
+                Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> dictLocal;
+                return TryGetFallbackStationRestrictions(stc, out dictLocal) && SupportsLocally(dictLocal, sre, configureType);
             }
             catch (Exception ex)
             {
                 Logger.DoLog("Station:Supports(): Got exception!", Logger.LogLevel.Error, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the station configuration restrictions for the given topology as recorded in the station type's
+        /// configuration table for the current software version, without asking the server.
+        /// The result is a copy; an empty dictionary is returned when there is no station type, or no entry for
+        /// the software version or the topology.
+        /// </summary>
+        public Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> GetStationRestrictionsFromType(ProxyBizTypes.StationTopologyConfiguration stationTopologyConfiguration)
+        {
+            // Unlike the fallback inside GetStationRestrictions, communication errors raised
+            // while reading the type are not swallowed here; every exception is logged and
+            // rethrown.
+            try
+            {
+                Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> dictLocal;
+                if (TryGetLocalStationRestrictions(stationTopologyConfiguration, out dictLocal))
+                {
+                    return CopyStationRestrictions(dictLocal);
+                }
+
+                return new Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>>();
+            }
+            catch (Exception ex)
+            {
+                Logger.DoLog("Station:GetStationRestrictionsFromType(): Got exception!", Logger.LogLevel.Error, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a feature is supported in given station topology according to the station type's
+        /// configuration table for the current software version, without asking the server.
+        /// Returns false when there is no station type, or no entry for the software version or the topology.
+        /// </summary>
+        public bool SupportsFromType(ProxyBizTypes.StationRestrictionElements sre, ProxyBizTypes.ConfigureType configureType, ProxyBizTypes.StationTopologyConfiguration stc)
+        {
+            try
+            {
+                Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> dictLocal;
+                return TryGetLocalStationRestrictions(stc, out dictLocal) && SupportsLocally(dictLocal, sre, configureType);
+            }
+            catch (Exception ex)
+            {
+                Logger.DoLog("Station:SupportsFromType(): Got exception!", Logger.LogLevel.Error, ex);
                 throw;
             }
         }
@@ -298,6 +365,106 @@
                 return true;
 			
             return false;
+        }
+
+        /// <summary>
+        /// Looks up the station type's configuration table for the current software version.
+        /// Returns false when there is no station type or no entry for the software version.
+        /// </summary>
+        private bool TryGetLocalStationConfigurations(out Dictionary<ProxyBizTypes.StationTopologyConfiguration, Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>>> dictConfigurations)
+        {
+            dictConfigurations = null;
+
+            StationType stationType = Type;
+            if (stationType == null)
+            {
+                return false;
+            }
+
+            // When no entry exists for SoftwareVersion, TryGetValue leaves the out variable null.
+            stationType.GetStationConfigurations().TryGetValue(SoftwareVersion, out dictConfigurations);
+            return (dictConfigurations != null);
+        }
+
+        /// <summary>
+        /// Looks up the restrictions recorded for the given topology in the station type's configuration table
+        /// for the current software version. The returned dictionary is the table's own instance, not a copy.
+        /// </summary>
+        private bool TryGetLocalStationRestrictions(ProxyBizTypes.StationTopologyConfiguration stc, out Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> dictRestrictions)
+        {
+            dictRestrictions = null;
+
+            Dictionary<ProxyBizTypes.StationTopologyConfiguration, Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>>> dictConfigurations;
+            if (!TryGetLocalStationConfigurations(out dictConfigurations))
+            {
+                return false;
+            }
+
+            dictConfigurations.TryGetValue(stc, out dictRestrictions);
+            return (dictRestrictions != null);
+        }
+
+        /// <summary>
+        /// Same as TryGetLocalStationRestrictions, but used after the server gave no reply: communication and
+        /// socket errors raised while reading the station type count as "no local answer", so the caller keeps
+        /// the empty or false result it returned before the fallback existed.
+        /// </summary>
+        private bool TryGetFallbackStationRestrictions(ProxyBizTypes.StationTopologyConfiguration stc, out Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> dictRestrictions)
+        {
+            try
+            {
+                return TryGetLocalStationRestrictions(stc, out dictRestrictions);
+            }
+            catch (CommunicationException)
+            {
+                dictRestrictions = null;
+                return false;
+            }
+            catch (SocketException)
+            {
+                dictRestrictions = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies a station configuration restriction collection so that callers cannot change the station
+        /// type's table. A null inner dictionary becomes an empty one, matching the shape of a server reply;
+        /// GetConfiguredType reads both as Undefined.
+        /// </summary>
+        private static Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> CopyStationRestrictions(Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> dictSource)
+        {
+            Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> dictCopy = new Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>>();
+
+            foreach (KeyValuePair<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> dc in dictSource)
+            {
+                Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType> dictInner = (dc.Value != null)
+                    ? new Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>(dc.Value)
+                    : new Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>();
+
+                dictCopy.Add(dc.Key, dictInner);
+            }
+
+            return dictCopy;
+        }
+
+        /// <summary>
+        /// Decides locally whether the given element supports the given configure type, reading only the
+        /// element's diagonal entry as StationTopologyConfigurations does.
+        /// </summary>
+        private static bool SupportsLocally(Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> dictRestrictions, ProxyBizTypes.StationRestrictionElements sre, ProxyBizTypes.ConfigureType configureType)
+        {
+            // An element absent from the collection maps to Undefined and so shares no bit with
+            // the requested configure type.
+            ProxyBizTypes.ConfigureType configuredType = GetConfiguredType(dictRestrictions, sre);
+            if (!TestFor(configuredType, configureType))
+            {
+                return false;
+            }
+
+            // A Never or NeverCombined bit on the element vetoes the feature, unless the caller
+            // asks about a Never flag itself, in which case the flag test alone decides.
+            return IsNever(configureType) || !IsNever(configuredType);
         }
         #endregion
 
